On TV the settings page moves focus from field to field with Enter, but this is spelled out as seven almost identical handlers, one per field. The order lives in that copy-pasted chain. The D-pad code separately hard-codes the IP field as the first field. Adding, removing or reordering a field means editing several handlers and keeping them in step by hand, and a slip would quietly break the chain. The field order should be written down once and used by both the Enter chain and the first-key focus. Behaviour on TV and elsewhere must stay exactly as it is.

The constructor fills the seven text fields from `conf`. When `Device.Idiom` is `TargetIdiom.TV`, it then attaches a `Completed` handler to each field. Six of those handlers do the same two things: unfocus their own field and focus the next one. The order is tbIP, tbPort, tbIDulohy, tbInterval, tbIntervalErr, tbOrientation, tbHeslo. The seventh handler, on tbHeslo, unfocuses and then calls `Save()` instead of focusing anything. That is about forty lines for one idea: a fixed sequence of fields where Enter moves forward and the end of the sequence saves.

The weakness is that the sequence exists only as this chain. Each handler names both its own field and its successor, so every link has to be right by itself. If a field is inserted between tbInterval and tbIntervalErr, one handler changes and a new one is written. Forgetting one of them leaves a field that Enter skips or never leaves, and the compiler cannot catch it. `UseDpad` also encodes part of the same knowledge: on the first key press that is neither DpadLeft nor DpadRight it focuses `tbIP`, because that is the start of the sequence. The two places do not refer to each other.

I want the order written once, as an array of the entries, kept in a field of the page so that both the constructor and `UseDpad` can read it. I will build it right after `InitializeComponent()`, since only then are the named XAML elements assigned. The array is `{ tbIP, tbPort, tbIDulohy, tbInterval, tbIntervalErr, tbOrientation, tbHeslo }`, the same order the handlers give today. I build it on every idiom, not only on TV. That costs nothing and means `enterOrder` is never null when `UseDpad` reads it, even though `UseDpad` in practice only runs through the TV-only subscription in `OnAppearing`.

Inside the TV branch, one loop over the array replaces the seven handlers. Each pass takes `current` and `next`, where `next` is the following element or null for the last one, and attaches a handler that calls a small helper. The helper unfocuses `current`. It focuses `next` when there is one and calls `Save()` when there is not. This is exactly the split between the six forward handlers and the password handler.

I considered the more obvious mechanical version, a helper taking `(from, to)` called six times, plus a special case for the password. It still repeats the order pairwise, and the pairs can still disagree. The array gives each field one position, so "next" is derived and not written out, and the save at the end follows from the array's length instead of being tied to tbHeslo by name.

One detail needs care: closure capture. `current` and `next` are declared inside the loop body, so each iteration gets its own variables and each handler sees its own pair. Capturing `i` instead would be wrong, because the for-loop variable is shared across iterations, and every handler would see `i == 7` by the time it fires. I capture the two locals and leave the index out of the delegate.

Two examples. Take Enter in tbInterval. Today its handler calls `tbInterval.Unfocus()` then `tbIntervalErr.Focus()`. In the new code tbInterval sits at index 3 of a seven-element array, so `next` is `enterOrder[4]`, which is tbIntervalErr, and the helper makes the same two calls. Now take Enter in tbHeslo. Today that is `tbHeslo.Unfocus()` then `Save()`. In the new code tbHeslo is at index 6, `i + 1` equals `enterOrder.Length`, `next` is null, and the helper unfocuses tbHeslo and calls `Save()`. If any numeric field fails to parse, `Save()` shows its alert and returns, and the page stays open, just as before.

In `UseDpad`, the first-use branch focuses `enterOrder[0]` instead of `tbIP`. The array starts with tbIP, so this is the same element. The point is that moving another field to the front later changes both behaviours together. `firstUse` is still cleared right after, so later keys still do nothing. The DpadLeft and DpadRight branches are untouched.

I have to fix several comments that would otherwise drift. The comment above the TV handlers lists the order in prose. It stays, but now points at the array and says that the last field, currently the password, saves. The comment on `firstUse` says the first key focuses the IP field. I reword it to say the first field of the order, currently the IP field. The new array field and the helper each get a short comment in the file's style. They say what the array is for and what happens when there is no next field.

Nothing visible to callers changes. The constructor signature `Settings(Configuration conf, MainPage parent)` stays, and MainPage still pushes the page with `new Settings(conf, this)`. The new field and helper are private by default. `Save`, `btSave_Clicked`, `OnAppearing`, `OnDisappearing` and the `IKeyboardService` interface at the bottom, which the Android keyboard service implements, are not touched. The handlers are attached once per constructor call, as before, so no field ends up with duplicate subscriptions.

The array is typed `Entry[]`. That relies on all seven controls being Xamarin.Forms `Entry` elements. The existing code calls `Completed`, `Focus`, `Unfocus` and `Text` on them, which fits `Entry`. Still, I should check the XAML that none of them, for example the password field, is declared as some other control, because the array initializer would then fail to compile. No new import is needed, since `Entry` comes from the Xamarin.Forms namespace the file already uses.

A test, or at least a manual check on a TV emulator, should cover three things. Pressing Enter in each of the first six fields should land focus on the next field in the listed order. Enter in the password field should save and close the page when all numbers are valid, and should show the "Zadejte čísla do číselných polí" alert and keep the page open when one is not. The first non-left/right D-pad key should still focus the IP field, and the second should do nothing.

@@ -10,13 +10,18 @@
         Configuration conf;
         MainPage parent;
         bool firstUse;
+        // Entry fields in the order Enter walks them on TV. The first one also takes the focus on
+        // the first D-pad key.
+        Entry[] enterOrder;
 
         public Settings(Configuration conf, MainPage parent)
         {
             InitializeComponent();
             this.conf = conf;
             this.parent = parent;
-            // Lets the first D-pad key other than Left or Right put focus on the IP field once.
+            enterOrder = new Entry[] { tbIP, tbPort, tbIDulohy, tbInterval, tbIntervalErr, tbOrientation, tbHeslo };
+            // Lets the first D-pad key other than Left or Right put focus on the first field in
+            // enterOrder (the IP field) once.
             // Later keys do nothing.
             firstUse = true;
             tbIP.Text = conf.ServerIP;
@@ -31,49 +36,17 @@
             {
                 lbVerze.Text += ", Android TV ovládání: Vlevo = zpět, Vpravo = uložit, Dolů = editace";
 
-                // On TV, Enter walks the fields in order IP, port, task id, interval, error delay,
-                // orientation, password. Enter on the password saves.
-                tbIP.Completed += delegate
+                // On TV, Enter walks the fields in enterOrder: IP, port, task id, interval, error delay,
+                // orientation, password. Enter on the last one (the password) saves.
+                for (int i = 0; i < enterOrder.Length; i++)
                 {
-                    tbIP.Unfocus();
-                    tbPort.Focus();
-                };
-
-                tbPort.Completed += delegate
-                {
-                    tbPort.Unfocus();
-                    tbIDulohy.Focus();
-                };
-
-                tbIDulohy.Completed += delegate
-                {
-                    tbIDulohy.Unfocus();
-                    tbInterval.Focus();
-                };
-
-                tbInterval.Completed += delegate
-                {
-                    tbInterval.Unfocus();
-                    tbIntervalErr.Focus();
-                };
-
-                tbIntervalErr.Completed += delegate
-                {
-                    tbIntervalErr.Unfocus();
-                    tbOrientation.Focus();
-                };
-
-                tbOrientation.Completed += delegate
-                {
-                    tbOrientation.Unfocus();
-                    tbHeslo.Focus();
-                };
-
-                tbHeslo.Completed += delegate
-                {
-                    tbHeslo.Unfocus();
-                    Save();
-                };
+                    Entry current = enterOrder[i];
+                    Entry next = i + 1 < enterOrder.Length ? enterOrder[i + 1] : null;
+                    current.Completed += delegate
+                    {
+                        CompleteField(current, next);
+                    };
+                }
             }
         }
 
@@ -107,6 +80,17 @@
             parent.StartTimer(true);
             Navigation.PopModalAsync();
         }
+
+        void CompleteField(Entry current, Entry next)
+        {
+            // Leaves the field Enter was pressed in and moves on to the next one. With no next
+            // field the input is finished and gets saved.
+            current.Unfocus();
+            if (next != null)
+                next.Focus();
+            else
+                Save();
+        }
         
         protected override void OnAppearing()
         {
@@ -134,7 +118,7 @@
             }
             else if (firstUse)
             {
-                tbIP.Focus();
+                enterOrder[0].Focus();
                 firstUse = false;
             }
         }
